Sorting by name, folder, type, size or write date breaks when the list mixes disk files and internet items. Only the first item's location picks which data to read from both, so a mixed pair reads a member the other item may not have. It can crash or give inconsistent ordering. Mixed pairs should sort by location into stable groups.

In Compare, the FileName, LastWriteTime, FolderName, FileType and FileSize cases, and their Reverse partners, test only FileJpgInfo0.FileLocation. They then read the same member from both items. When x is a Disk item and y is an Inet item, the FileName case reads FileJpgInfo1.FileInfo.Name. An Inet item probably has no FileInfo, so this likely throws a NullReferenceException in the middle of a sort. Even if it does not throw, the pair is not antisymmetric. Compare(x, y) uses the Disk keys, while Compare(y, x) uses UriInfo. The same happens when one item is at a location that is neither Disk nor Inet. With that item first, both keys keep their starting values and the pair ties. With the other item first, its members are read.

These cases have no single key that makes sense for both locations. So I order a mixed pair by the integer value of FileLocation and return before the switch. I could instead patch each of the ten cases to check FileJpgInfo1 as well, but that repeats the same condition ten times and still leaves open what to return. A small private helper names the sort types whose key depends on location. TakeTime, FromWest/East, FromSouth/North and TakePositon read JpgInfo for every item, so they are left out and behave as before. The location grouping is the same for ascending and reverse types. That keeps each location in one block and keeps the result consistent in both argument orders.

The file's comments say inOrder and inMode are rewritten on every call with two non-null items. So the early branch sets inOrder to Ascending and inMode to Integer, since it compares the two location values as integers, and then returns. The comment above the FileName case needs fixing, because its claim now holds only for items that share a location. A test should check that a Disk/Inet pair under FileName returns opposite nonzero signs for (x, y) and (y, x), that FileNameReverse gives the same signs, and that TakeTime is unchanged for mixed pairs.

Example: x is a Disk "b.jpg" and y is an Inet item, sorted by FileName. Today this reads y.FileInfo.Name. With the change, it returns (int)Disk compared to (int)Inet, either -1 or 1, and swapping the arguments gives the opposite sign. Two Disk items "a.jpg" and "b.jpg" still go through Compare_String as before.

@@ -65,11 +65,23 @@
 
 			if (FileJpgInfo0 != null && FileJpgInfo1 != null)
 			{
+				// Under a sort type whose key depends on FileLocation, two items at different
+				// locations have no common key. They are ordered by their FileLocation values
+				// instead, the same way for ascending and reverse types, so that each location
+				// forms one block and Compare(x, y) stays the opposite of Compare(y, x).
+				if (FileJpgInfo0.FileLocation != FileJpgInfo1.FileLocation && UsesFileLocation(FileManegerSortType))
+				{
+					inOrder = SortOrder.Ascending;
+					inMode = Class_CompareLib.ComparerMode.Integer;
+					return ((int)FileJpgInfo0.FileLocation).CompareTo((int)FileJpgInfo1.FileLocation);
+				}
+
 				//// Class_FileManegerの列見出しをクリックしたときの設定値入力
 				switch (FileManegerSortType)
 				{
-					// Only the first item's FileLocation picks the source, and the same member is
-					// then read from both items. For a location that is neither Disk nor Inet,
+					// Both items share one FileLocation by here, so the first item's FileLocation
+					// picks the source and the same member is then read from both items. For a
+					// location that is neither Disk nor Inet,
 					// both keys keep their starting values. The location-based cases below follow
 					// this same pattern.
 					case Class_FileManager.EnumSortType.FileName:
@@ -361,6 +373,29 @@
 			// -1 becomes 1 under any Reverse, FromEast or FromNorth type.
 			return res;
 		}
+
+		//
+		// FileLocationによってキーの取り出し先が変わるソートタイプか
+		//
+		private static bool UsesFileLocation(Class_FileManager.EnumSortType sortType)
+		{
+			switch (sortType)
+			{
+				case Class_FileManager.EnumSortType.FileName:
+				case Class_FileManager.EnumSortType.FileNameReverse:
+				case Class_FileManager.EnumSortType.LastWriteTime:
+				case Class_FileManager.EnumSortType.LastWriteTimeReverse:
+				case Class_FileManager.EnumSortType.FolderName:
+				case Class_FileManager.EnumSortType.FolderNameReverse:
+				case Class_FileManager.EnumSortType.FileType:
+				case Class_FileManager.EnumSortType.FileTypeReverse:
+				case Class_FileManager.EnumSortType.FileSize:
+				case Class_FileManager.EnumSortType.FileSizeReverse:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	#endregion
